The end-to-end program tests leave clear gaps around successful exports. The calling-convention override is checked only in the cdecl direction and only on Multiply. Nothing shows that stdcall is honoured, or that the override reaches every bound function and keeps the exported set intact. The warning about undeclared exports is only checked with /showwarn, so nothing shows it stays quiet without it. A failed export is shown to remove a stale output file, but no test shows that a successful export replaces one. These cases need covering so the switches and the output handling cannot regress silently.

The test class runs the built executable in a scratch folder and inspects the exit code, the console text and the assembly left on disk. The calling-convention override has a single fact. It runs with "/callingconventionoverride cdecl", writes TestLib.Cdecl.dll and checks one thing: that Multiply's DllImport now says Cdecl. That does show the switch reaches at least one attribute. It says nothing about the opposite direction, where a function declared cdecl in the header, such as Add, would be forced to StdCall. It also says nothing about whether the override touches every bound function or quietly drops some of them.

I want one theory in place of that fact, with an InlineData row per convention: "cdecl" expecting CallingConvention.Cdecl and "stdcall" expecting CallingConvention.StdCall. For each row the test checks two things. The seven method names must match the list the first test pins down (Add, Apply, Multiply, NextColor, PointSum, Sum, Sum), so the override changes conventions but not what gets exported. Then every P/Invoke method's DllImport must carry the expected convention. The old Multiply-is-Cdecl check is still covered by the cdecl row, so no assertion is lost, only widened.

Here is how the two rows differ from today. With "cdecl", the old fact looks at Multiply alone. The theory's cdecl row looks at all seven methods, including both Sum overloads and Add, which was already Cdecl, and expects Cdecl on each. With "stdcall", there is no test today at all. The new row expects StdCall on all seven, so Add must flip from the Cdecl that the first test asserts without an override. That flip is the case most likely to be missed by an implementation that only handles one direction.

The theory has a trap in assembly loading. All tests run in one process, and Assembly.LoadFrom with an identity already loaded from another path probably hands back the earlier assembly rather than the new file. Each row therefore builds its own output name from the convention, giving TestLib.cdecl.dll and TestLib.stdcall.dll. By the namespace rule the first test describes, the namespaces become TestLib.cdecl and TestLib.stdcall. The theory never asks for a type by namespace, so that casing does not matter, but distinct names keep the two rows apart. For the same reason, the new replacement test uses its own name, Replaced.Interop.dll, rather than Program.Interop.dll, which the first test already loads.

Checking the convention on every method needs the attribute of a single MethodInfo. DllImportOf already ends with GetCustomAttributes(false).OfType<DllImportAttribute>().Single(), but it is tied to a lookup by name and return type. That lookup cannot work in a loop, because the two Sum overloads are told apart there only by return type and the loop has the method in hand anyway. I will split the attribute step into a small private helper, ImportOf, that takes one MethodInfo, and let DllImportOf call it after its Single lookup. Both Single checks stay, and so does their meaning: exactly one method per name and return type, and exactly one DllImportAttribute per method. Only the comment is divided between the two helpers. The file's opening comment names PInvokeMethods and DllImportOf as the helpers that pick out methods and attributes, so it has to mention ImportOf as well, or it becomes incomplete.

The loop uses a plain foreach with Assert.Equal rather than any collection assertion. That is the style the file already uses and needs nothing from xunit beyond what it calls today. The failure message shows the expected and actual convention but not which method failed. The method-name assertion just before it narrows that down in practice, and I would rather not invent a message format.

The second gap is warnings. The nodefaults test runs with /showwarn and asserts the line "Couldn't find definition in .h file for Multiply from testlib.dll". A switch that turns warnings on only means something if they are off without it. I will add a fact that makes the same run with nodefaults.h, /nodefaultsymbols and /nodefaultpaths, drops /showwarn, and writes to TestLib.Quiet.dll. It expects exit code 0 and the output file on disk. It also expects the Multiply line to be absent, matched against exactly the text the existing test looks for, so a change in wording cannot make the new check pass by accident. Keeping the other switches the same matters. nodefaults.h stops with #error when the default symbols are defined, so the run needs /nodefaultsymbols to succeed at all.

The third gap is output replacement. The header-error test writes "stale" into Program.Interop.dll before running and asserts the file is gone after a failed export. The matching success case is missing: a stale file at the /out path should be overwritten by a real assembly, not left in place and not cause a failure. The new fact writes "stale" into Replaced.Interop.dll, runs a normal export to that path and expects exit 0 and "Export successful, ". It then loads the file and requires Replaced.Interop.NativeVariables to exist. The load step is the real proof. If the five bytes of text were still there, LoadFrom would throw rather than return an assembly, so the test fails loudly instead of passing on a leftover file.

I considered folding the stale-file setup into the first test, since it already exports Program.Interop.dll. That would mix two concerns into a test that already asserts a lot, and a failure there would be harder to read. A separate fact keeps each run's purpose obvious, at the cost of one more native build through NewFolder. The other tests already pay that cost.

I also weighed adding an invalid override value to the usage-error theory. That theory needs an exact message for each row, and nothing in this file shows what the program prints for an unknown convention, so I leave it out rather than guess.

Run itself stays as it is. All three new runs are ordinary successful exports like the ones already in the class, and Run's contract, 0 for success and -1 for failure after the sbyte cast, is what they rely on. NewFolder also stays as it is. It already copies every file in the Application data folder, so nodefaults.h is available to the quiet test with no further setup.

Edge cases worth pinning: the stdcall row must see Add as StdCall even though the header declares it cdecl, and it must still find both Sum overloads. The quiet test must keep the exact warning text. The replacement test must actually load the file, not just check that it exists, because File.Exists would also pass on the stale file.

@@ -4,8 +4,9 @@
  * builds the native test library and copies in the headers and project files. The usage-error
  * theory instead uses a bare folder with empty placeholder files. Run starts the program with that
  * folder as working directory, so every path on the command line is relative to it. Generated
- * assemblies are loaded by reflection, and PInvokeMethods and DllImportOf pick out the
- * native-bound methods and their import attributes.
+ * assemblies are loaded by reflection. PInvokeMethods picks out the native-bound methods, and
+ * DllImportOf (by name and return type) and ImportOf (for one method) give their import
+ * attributes.
  */
 using System;
 using System.Diagnostics;
@@ -58,18 +59,30 @@
             Assert.NotNull(generated.GetType("Program.Interop.NativeVariables").GetProperty("Counter"));
         }
 
-        [Fact]
-        public void Export_CallingConventionOverrideReachesPInvokeAttribute()
-        {
-            string directory = NewFolder();
-            string output;
-
-            Assert.Equal(0, Run(directory, "/dll testlib.dll /h testlib.h /out TestLib.Cdecl.dll /callingconventionoverride cdecl", out output));
-
-            MethodInfo[] pinvokes = PInvokeMethods(Assembly.LoadFrom(Path.Combine(directory, "TestLib.Cdecl.dll")));
-            // Without the override, Multiply is StdCall (see the first test); the cdecl switch
-            // must reach the DllImport attribute.
-            Assert.Equal(CallingConvention.Cdecl, DllImportOf(pinvokes, "Multiply", typeof(int)).CallingConvention);
+        [Theory]
+        [InlineData("cdecl", CallingConvention.Cdecl)]
+        [InlineData("stdcall", CallingConvention.StdCall)]
+        public void Export_CallingConventionOverrideReachesEveryPInvokeAttribute(string convention, CallingConvention expected)
+        {
+            string directory = NewFolder();
+            string output;
+            // Each case writes its own file name, because LoadFrom would otherwise hand back the
+            // assembly of the same name that an earlier case already loaded.
+            string assemblyName = "TestLib." + convention;
+
+            Assert.Equal(0, Run(directory, "/dll testlib.dll /h testlib.h /out " + assemblyName + ".dll /callingconventionoverride " + convention, out output));
+
+            MethodInfo[] pinvokes = PInvokeMethods(Assembly.LoadFrom(Path.Combine(directory, assemblyName + ".dll")));
+            // The override changes conventions only, so the same functions are exported as
+            // without it (see the first test).
+            Assert.Equal(new[] { "Add", "Apply", "Multiply", "NextColor", "PointSum", "Sum", "Sum" }, pinvokes.Select(m => m.Name).OrderBy(n => n));
+            // Without the override, Add is Cdecl and Multiply is StdCall (see the first test);
+            // the switch must reach the DllImport attribute of every function, whichever
+            // convention the header declared.
+            foreach (MethodInfo pinvoke in pinvokes)
+            {
+                Assert.Equal(expected, ImportOf(pinvoke).CallingConvention);
+            }
         }
 
         [Fact]
@@ -107,6 +120,20 @@
             Assert.True(File.Exists(Path.Combine(directory, "TestLib.Bare.dll")));
         }
 
+        [Fact]
+        public void Export_UndeclaredExportsStayQuietWithoutShowWarn()
+        {
+            string directory = NewFolder();
+            string output;
+
+            // The same run as above without /showwarn, so the missing Multiply definition must
+            // not be reported, while the export itself still succeeds.
+            Assert.Equal(0, Run(directory, "/dll testlib.dll /h nodefaults.h /out TestLib.Quiet.dll /nodefaultsymbols /nodefaultpaths", out output));
+
+            Assert.DoesNotContain("Couldn't find definition in .h file for Multiply from testlib.dll", output);
+            Assert.True(File.Exists(Path.Combine(directory, "TestLib.Quiet.dll")));
+        }
+
         [Theory]
         [InlineData("/help", "/dll <dll file path> : The path of a dll to import")]
         [InlineData("/h testlib.h /out X.dll", "You must specify dll filenames and header filenames using the /Dll and /H options")]
@@ -150,6 +177,23 @@
             Assert.False(File.Exists(Path.Combine(directory, "Program.Interop.dll")));
         }
 
+        [Fact]
+        public void Export_ReplacesExistingOutputAssembly()
+        {
+            string directory = NewFolder();
+            // A stale file at the output path must be overwritten by a successful export; its own
+            // name keeps LoadFrom from returning the Program.Interop assembly of the first test.
+            File.WriteAllText(Path.Combine(directory, "Replaced.Interop.dll"), "stale");
+            string output;
+
+            Assert.Equal(0, Run(directory, "/dll testlib.dll /h testlib.h /out Replaced.Interop.dll", out output));
+
+            Assert.Contains("Export successful, ", output);
+            // Loading would fail if the stale text were still there.
+            Assembly generated = Assembly.LoadFrom(Path.Combine(directory, "Replaced.Interop.dll"));
+            Assert.NotNull(generated.GetType("Replaced.Interop.NativeVariables"));
+        }
+
         /// <summary>A fresh folder holding testlib.dll, testlib.h and this area's data files.</summary>
         private static string NewFolder()
         {
@@ -201,9 +245,15 @@
 
         private static DllImportAttribute DllImportOf(MethodInfo[] pinvokes, string name, Type returnType)
         {
-            // Single throws unless exactly one method matches and it carries exactly one
-            // DllImportAttribute, so each name and return type pair must be unique.
-            return pinvokes.Single(m => m.Name == name && m.ReturnType == returnType).GetCustomAttributes(false).OfType<DllImportAttribute>().Single();
+            // Single throws unless exactly one method matches, so each name and return type pair
+            // must be unique.
+            return ImportOf(pinvokes.Single(m => m.Name == name && m.ReturnType == returnType));
+        }
+
+        private static DllImportAttribute ImportOf(MethodInfo pinvoke)
+        {
+            // Single throws unless the method carries exactly one DllImportAttribute.
+            return pinvoke.GetCustomAttributes(false).OfType<DllImportAttribute>().Single();
         }
     }
 }
